The branch list, flight number list and main report lookups each get at their result rows through a private field inside Dapper. That works only while the field keeps its present name and type, so a routine package update could break all three at run time with nothing failing at build time. The same fragile steps are also written out three times. I want these lookups to depend only on supported library behaviour, with the error-or-rows handling kept in one place. Callers must see no difference: same rows, same Status_Message table on error, same column-less table for an empty result.

The three lookups share one shape. Each binds its VARCHAR2 filters, a ref-cursor output and an ERRMSG output, runs a procedure in CP_OFLHV_RPT through QueryMultiple, and then turns the outcome into a DataTable. A non-null ERRMSG becomes a table with one Status_Message column and one row. Otherwise the cursor is loaded as it stands, with whatever columns the procedure returns.

The weak point is how the cursor is reached. QueryMultiple hands back a GridReader, which is meant for mapping result sets to types and does not offer the raw reader for this use. The code therefore asks reflection for a non-public instance field called "reader", takes its value and casts it to OracleDataReader. Three private facts have to hold together: the field exists, it has that name, and its value is the Oracle class itself.

The compiler checks none of those facts. If a Dapper release renames the field, GetField returns null and the GetValue call that follows throws a NullReferenceException. If the field keeps its name but holds some wrapper instead, the cast throws an InvalidCastException. In both cases the build is clean, and the failure appears only when somebody opens a report, in all three lookups at once.

GridReader is not needed here at all. Each procedure is read for a single cursor, and nothing asks for a second result set. Dapper has a public ExecuteReader extension on the connection that takes the same procedure name, parameter object and command type, and returns a data reader directly. DataTable.Load accepts any IDataReader, so the two fit together without reflection and without a cast to the provider's class.

I considered keeping QueryMultiple and calling its public Read method, then building the table from the mapped rows. That would lose something real: the column types come from the reader's schema, and rebuilding them from row values goes wrong as soon as a column is null in every row. Loading from a reader keeps the types the procedure declares, which is what the present code takes care to do.

Another choice is to keep the reflection and try several field names. That only widens the guess and still rests on internals. A third is to build an OracleCommand by hand, but then the bindings already expressed through OracleDynamicParameters would have to be written a second way. ExecuteReader leaves every binding as it is, including the names, the order and the 500-character size on ERRMSG.

Since the call, the error check and the load are identical in all three methods apart from the procedure name, I put them in one private method, ReadReportTable, which takes that name and the bound parameters. The public methods then only bind their own filters and cursor and the ERRMSG output, and name their procedure. Their signatures stay the same, and so does the rethrowing catch around each body.

The empty cursor needs care. Today HasRows guards the Load, so a cursor with no rows leaves the DataTable untouched, with zero columns as well as zero rows. IDataReader has no HasRows member, and the reader Dapper returns may be its own wrapper, so I don't want to cast just to get the property back. Load on an empty cursor would create the columns, which a caller could notice.

So I load first and look at Rows.Count afterwards. If it is zero, the method returns a fresh DataTable instead of the one that has gained a schema. An empty table with its columns would arguably be nicer for a grid, but that is a different result from today's, and something may well test Columns.Count. Changing it deserves its own decision, so a comment in the method records the rule.

Take an example where ERRMSG comes back as "Invalid division". Under the present lines the text is copied through an ErrorModelcs instance into a hand-built DataColumn and DataRow, giving one string column named Status_Message and one cell reading "Invalid division". Under the new lines Columns.Add with typeof(string) and Rows.Add with the text give the same column name, type and cell. The model object was only a stop on the way, so it goes.

Now take a branch cursor with two columns and three rows, and a null ERRMSG. Today HasRows is true and Load yields two columns and three rows; the new path yields the same two by three, because Load sees the same cursor. With the same two columns and no rows, today's table has zero columns. The new path briefly holds two columns and no rows, finds a count of zero, and returns a table with zero columns and zero rows.

Timing matters for ERRMSG, because an output value is only there once the command has executed. The present code reads it after QueryMultiple returns and before touching the cursor, and I keep that order: execute, read ERRMSG, then decide. An empty string would still count as an error, since the test remains a plain comparison with null, although Oracle normally hands back an empty VARCHAR2 as null anyway. On an error the cursor is never read.

Lifetime is the other thing to preserve. The reader sits in a using declaration inside the shared method, so it remains open through Load and is disposed on every way out, including the early return for an error and any exception. Load may close the reader itself once it runs out of result sets, and disposing it again after that is harmless. The DataTable holds copies of the rows, so it is safe to return once the reader is gone.

A test against an Oracle schema should pin four outcomes for each procedure: rows with their column names and types, an error giving exactly one Status_Message cell, an empty cursor giving zero columns, and two calls in a row on one repository to show the reader is released. One case still has to be checked there: a procedure that returns with ERRMSG null and its cursor never opened. That probably gives an empty table today, and the new path should be confirmed to do the same.

@@ -30,6 +30,31 @@
 
 
         /// <summary>
+        /// Runs one CP_OFLHV_RPT procedure and returns its cursor rows, or the one-row
+        /// Status_Message table when the procedure sets ERRMSG. The caller must already have bound
+        /// one ref-cursor output and the ERRMSG output.
+        /// </summary>
+        private DataTable ReadReportTable(string procedureName, OracleDynamicParameters paramet)
+        {
+            DataTable showdtinfo = new DataTable();
+            // With `using var`, the reader stays open until the method returns, so the cursor can
+            // still be read by Load below before it is disposed.
+            using var reader = DbConnection.ExecuteReader(procedureName, paramet, commandType: CommandType.StoredProcedure);
+            string error = paramet.Get<string>("@ERRMSG");
+            // Any non-null value counts as an error, and the cursor is then ignored entirely.
+            if (error != null)
+            {
+                showdtinfo.Columns.Add("Status_Message", typeof(string));
+                showdtinfo.Rows.Add(error);
+                return showdtinfo;
+            }
+            showdtinfo.Load(reader);
+            // Load creates the columns even for a cursor with no rows, but callers get an empty
+            // result with no columns at all, not an empty schema.
+            return showdtinfo.Rows.Count > 0 ? showdtinfo : new DataTable();
+        }
+
+        /// <summary>
         /// Gets the branch list for a division and AcntrCode pair from CP_OFLHV_RPT.GET_FLTBRN.
         /// </summary>
         public DataTable IOFLHVReportFltBranchList(IOFLHVReportFltBranchListRequestVM inputPrameter)
@@ -37,53 +62,15 @@
 
             try
             {
-                ErrorModelcs modelinfo = new ErrorModelcs();
-                DataTable showdtinfo = new DataTable();
                 OracleDynamicParameters paramet = new OracleDynamicParameters();
                 paramet.Add(":DIVCD", inputPrameter.DivisionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 paramet.Add(":ACNTRCD", inputPrameter.AcntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
-                // The procedure opens this cursor, and its rows are what the reflected reader
-                // below exposes.
+                // The procedure opens this cursor, and its rows become the returned table.
                 paramet.Add(":BRN_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 // An output VARCHAR2 needs an explicit size, and 500 characters is the longest
                 // message the procedure can hand back.
                 paramet.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                // With `using var`, the grid reader stays open until the method returns, so the
-                // cursor can still be read by Load below before it is disposed.
-                using var mutipleData = DbConnection.QueryMultiple("CP_OFLHV_RPT.GET_FLTBRN", paramet, commandType: CommandType.StoredProcedure);
-                string error = paramet.Get<string>("@ERRMSG");
-                // Any non-null value counts as an error, and the cursor is then ignored entirely.
-                if (error != null)
-                {
-                    modelinfo.Status_Message = error;
-                    // Builds a table with one string column and one row holding the message, for
-                    // example a single cell with the procedure's error text.
-                    DataRow newRow = null;
-                    DataColumn colMessage = new DataColumn("Status_Message");
-                    colMessage.DataType = System.Type.GetType("System.String");
-                    showdtinfo.Columns.Add(colMessage);
-                    newRow = showdtinfo.NewRow();
-                    newRow[0] = modelinfo.Status_Message;
-                    showdtinfo.Rows.Add(newRow);
-                }
-                else
-                {
-                    // Reflection reads the GridReader's private "reader" field and casts it to
-                    // OracleDataReader, so DataTable.Load can take the raw cursor without mapping
-                    // it to a type. This depends on that field existing with that name and type in
-                    // the Dapper build in use; otherwise GetField returns null and the next call
-                    // throws.
-                    var info = (Oracle.ManagedDataAccess.Client.OracleDataReader)mutipleData.GetType()
-                                      .GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mutipleData);
-                    // When the cursor has no rows, the table is returned with no columns at all,
-                    // not an empty schema.
-                    if (info.HasRows)
-                    {
-                        showdtinfo.Load(info);
-
-                    }
-                }
-                return showdtinfo;
+                return ReadReportTable("CP_OFLHV_RPT.GET_FLTBRN", paramet);
 
             }
             catch (Exception)
@@ -101,38 +88,13 @@
 
             try
             {
-                ErrorModelcs modelinfo = new ErrorModelcs();
-                DataTable showdtinfo = new DataTable();
                 OracleDynamicParameters paramet = new OracleDynamicParameters();
                 paramet.Add(":FLTBRN", inputPrameter.FltBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
                 paramet.Add(":DIVCD", inputPrameter.DivisionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 paramet.Add(":ACNTRCD", inputPrameter.AcntrCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 paramet.Add(":FLT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 paramet.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                using var mutipleData = DbConnection.QueryMultiple("CP_OFLHV_RPT.GET_FLTNO", paramet, commandType: CommandType.StoredProcedure);
-                string error = paramet.Get<string>("@ERRMSG");
-                if (error != null)
-                {
-                    modelinfo.Status_Message = error;
-                    DataRow newRow = null;
-                    DataColumn colMessage = new DataColumn("Status_Message");
-                    colMessage.DataType = System.Type.GetType("System.String");
-                    showdtinfo.Columns.Add(colMessage);
-                    newRow = showdtinfo.NewRow();
-                    newRow[0] = modelinfo.Status_Message;
-                    showdtinfo.Rows.Add(newRow);
-                }
-                else
-                {
-                    var info = (Oracle.ManagedDataAccess.Client.OracleDataReader)mutipleData.GetType()
-                                      .GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mutipleData);
-                    if (info.HasRows)
-                    {
-                        showdtinfo.Load(info);
-
-                    }
-                }
-                return showdtinfo;
+                return ReadReportTable("CP_OFLHV_RPT.GET_FLTNO", paramet);
 
             }
             catch (Exception)
@@ -151,8 +113,6 @@
 
             try
             {
-                ErrorModelcs modelinfo = new ErrorModelcs();
-                DataTable showdtinfo = new DataTable();
                 OracleDynamicParameters paramet = new OracleDynamicParameters();
                 // Every filter, including the option value and both dates, is sent as a string, so
                 // the procedure alone decides how to parse them.
@@ -165,32 +125,7 @@
                 paramet.Add(":FLTNO", inputPrameter.FltNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 paramet.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 paramet.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                using var mutipleData = DbConnection.QueryMultiple("CP_OFLHV_RPT.BTNSHOW", paramet, commandType: CommandType.StoredProcedure);
-                string error = paramet.Get<string>("@ERRMSG");
-                if (error != null)
-                {
-                    modelinfo.Status_Message = error;
-                    DataRow newRow = null;
-                    DataColumn colMessage = new DataColumn("Status_Message");
-                    colMessage.DataType = System.Type.GetType("System.String");
-                    showdtinfo.Columns.Add(colMessage);
-                    newRow = showdtinfo.NewRow();
-                    newRow[0] = modelinfo.Status_Message;
-                    showdtinfo.Rows.Add(newRow);
-                }
-                else
-                {
-                    // Uses the same reflected reader as the other methods, so a change in Dapper's
-                    // GridReader affects all three alike.
-                    var info = (Oracle.ManagedDataAccess.Client.OracleDataReader)mutipleData.GetType()
-                                      .GetField("reader", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mutipleData);
-                    if (info.HasRows)
-                    {
-                        showdtinfo.Load(info);
-
-                    }
-                }
-                return showdtinfo;
+                return ReadReportTable("CP_OFLHV_RPT.BTNSHOW", paramet);
 
             }
             catch (Exception)
